Writing the 50 MHz reference calibration block to EEPROM can silently store wrong numbers. Temperatures below zero come out a hundredth too warm: -5.25 is stored as -524 hundredths. A frequency DAC, amplitude or temperature value too large or too small for its 16-bit field is stored as some unrelated number, and the block still gets a matching checksum. Negative temperatures should be stored to the nearest hundredth, just as positive ones are. A value that cannot fit its field should make the write fail with an exception naming the cal file and index, leaving the EEPROM untouched. Values that store correctly today must store identically.

The write path turns each cal-file double into a 16-bit field, and it does so in three different ways. The frequency DAC is cast straight to ushort, the amplitude is multiplied by 1000 and rounded with MidpointRounding.AwayFromZero, and the temperature is multiplied by 100, has 0.5 added and is cast to short. Two separate faults come out of that: the temperature formula is only right for positive values, and none of the three casts checks that the number fits.

The temperature fault is plain arithmetic. Adding 0.5 and then truncating toward zero rounds to nearest only when the scaled value is not negative. For -5.25 the scaled value is -525, adding 0.5 gives -524.5, and the cast yields -524, so an exact hundredth is already wrong. For -5.243 it goes from -524.3 to -523.8 and then to -523, where the nearest is -524. Apart from values that round to zero, every negative temperature lands one count too warm. A positive reading such as 23.456 gives 2346.1 and stores 2346, which is correct.

The range fault is rarer but worse when it happens. An amplitude of 40 scales to 40000, which a short cannot hold. In the default unchecked context the result of that cast is unspecified and in practice usually wraps to -25536, which would probably be read back as -25.536. ComputeCheckSum runs after the fields are set, so it covers the wrong number and the block looks healthy. Nothing downstream can tell that the stored amplitude is not what the cal file held.

For temperature I use the same Math.Round call that amplitude already uses, with a factor of 100. With it, -5.25 stores -525 and -5.243 stores -524, while 23.456 still stores 2346. For values at or above zero, adding a half and truncating is the same as rounding midpoints away from zero, so positive calibrations keep the bytes they have now. Branching on the sign to subtract 0.5 instead would also work, but it would leave two rounding idioms side by side for no gain.

For the range I want one check that all three fields go through before the cast, not three copies of a comparison. It takes the value already in stored units, together with the limits of the field, and throws a plain Exception in the style the method uses for a bad index. Clamping to the limit is the obvious alternative, but a clamped amplitude under a good checksum is still a false calibration. The check has to follow the rounding: 32.7674 scales to 32767.4, rounds to 32767 and fits, so it must be accepted.

The frequency DAC keeps its truncation. It is a whole DAC count, and rounding it would change what 1234.6 stores today, which is 1234. I truncate explicitly before the check so that -0.5 still stores 0, while -1 and 65536 are refused. NaN deserves care because it fails every comparison, so the condition is phrased as not being inside the range instead of being below or above it. Infinities are caught by the same test.

The throw happens inside the loop, ahead of the checksum and of cal50MHzData.Write(), so a refused value leaves the EEPROM as it was. The comment about the index rule should say that this now covers values too. Offsets, scale factors and byte order stay as they are, so the layout is unchanged, but a block already holding a temperature that is one count off keeps it until it is written again. The switching-gain code that holds this class as its CalSignals hardware is unaffected, since no public member changes.

A test should pin the stored temperature for -5.25, -5.243, 0 and 23.456 as -525, -524, 0 and 2346. It should pin both edges of each field: amplitude 32.767 and -32.768 accepted, 32.768 and -32.769 refused, and DAC counts 0 and 65535 accepted with 65536 refused. NaN should be refused for all three. Each refusal should also assert that no EEPROM write took place and that the message carries the file name and the index.

@@ -464,7 +464,8 @@
         protected virtual void WriteRef50MHzFreqDACAdjust(BasicCalFile file)
         {
             // Requires exactly four indices, and each must be 0 to 3. The loop throws on the first
-            // one out of range before anything is written to EEPROM.
+            // one out of range before anything is written to EEPROM. A value that does not fit its
+            // 16-bit EEPROM field is rejected in the same way.
             if (file.Indices == null || file.Indices.Count != 4)
             {
                 string msg = string.Format("GenovaFrequencyReference::WriteRefl50MHzFreqDACAdjust: {0}; DataTable count error", file.FileName);
@@ -485,22 +486,26 @@
                         break;
                     //calibration Frequency dac Adjust
                     case 1:
-                        // The double is truncated to ushort, reinterpreted as short and converted
-                        // to network order. On a little-endian host 0x1234 becomes 0x3412, which
-                        // Synchronize then stores as bytes 0x12, 0x34.
-                        cal50MHzData.FreqDac = (ushort)IPAddress.HostToNetworkOrder((short)((ushort)calDataVal));
+                        // The double is truncated to a whole DAC count, checked against the ushort
+                        // range, reinterpreted as short and converted to network order. On a
+                        // little-endian host 0x1234 becomes 0x3412, which Synchronize then stores
+                        // as bytes 0x12, 0x34.
+                        ushort freqDac = (ushort)ToEepromField(file, index, Math.Truncate(calDataVal), ushort.MinValue, ushort.MaxValue);
+                        cal50MHzData.FreqDac = (ushort)IPAddress.HostToNetworkOrder((short)freqDac);
                         break;
                     //Amplitude
                     case 2:
                         // Amplitude is stored in milli-units: the value is scaled ×1000 and
                         // rounded to the nearest milli-unit. For example, 4.5 becomes 4500.
-                        cal50MHzData.Amplitude = (IPAddress.HostToNetworkOrder((short)Math.Round(calDataVal * 1000.0, MidpointRounding.AwayFromZero)));
+                        double milliUnits = Math.Round(calDataVal * 1000.0, MidpointRounding.AwayFromZero);
+                        cal50MHzData.Amplitude = IPAddress.HostToNetworkOrder((short)ToEepromField(file, index, milliUnits, short.MinValue, short.MaxValue));
                         break;
                     //temperature
                     case 3:
-                        // Stored in hundredths, and the cast truncates toward zero. Adding 0.5
-                        // first rounds positive values half up, e.g. 23.456 → 2346.1 → 2346.
-                        cal50MHzData.Temperature = (IPAddress.HostToNetworkOrder((short)(calDataVal * 100.0 + 0.5)));
+                        // Stored in hundredths, rounded to the nearest one for either sign, e.g.
+                        // 23.456 becomes 2346 and -5.25 becomes -525.
+                        double hundredths = Math.Round(calDataVal * 100.0, MidpointRounding.AwayFromZero);
+                        cal50MHzData.Temperature = IPAddress.HostToNetworkOrder((short)ToEepromField(file, index, hundredths, short.MinValue, short.MaxValue));
                         break;
                     default:
                         string msg = string.Format("GenovaFrequencyReference::WriteRefl50MHzFreqDACAdjust: {0}; DataTable overflow", file.FileName);
@@ -511,6 +516,22 @@
             // network order. ReadRef50MHzFreqDACAdjust converts it back before comparing.
             cal50MHzData.CheckSum = IPAddress.HostToNetworkOrder(cal50MHzData.ComputeCheckSum());
             cal50MHzData.Write();
+        }
+
+        /// <summary>
+        /// Checks a value, already scaled and rounded to whole stored units, against the range of
+        /// its EEPROM field. Throws when it does not fit, because the cast to a 16-bit field would
+        /// otherwise mangle it and the checksum would still match the wrong number.
+        /// </summary>
+        private static int ToEepromField(BasicCalFile file, int index, double storedVal, int minVal, int maxVal)
+        {
+            // Phrased as "not inside" so that NaN, which fails every comparison, is rejected too.
+            if (!(storedVal >= minVal && storedVal <= maxVal))
+            {
+                string msg = string.Format("GenovaFrequencyReference::WriteRefl50MHzFreqDACAdjust: {0}; index {1} needs stored value {2}, outside {3} to {4}", file.FileName, index, storedVal, minVal, maxVal);
+                throw new Exception(msg);
+            }
+            return (int)storedVal;
         }
 
         /// <summary>
